When a Bagisto address is turned into a WordPress one, the two street lines are each worked out by a long inline condition that repeats the same checks in slightly different form. The rule for a missing line is hard to read and easy to break on one side only. State that rule once and apply it to both street lines, with every conversion result unchanged.

The conversion to WpAddress fills StreetAddressLine1 and StreetAddressLine2 from AddressLines with two separate conditional expressions. Both test the list for null and then call Any(). The second goes on to test Count() > 1, which already implies Any(), so one of its three checks does nothing. The first reads its value with First() and the second with the indexer. Underneath is one rule: take the line at a position, or string.Empty if the list has no such position. Nothing in the expressions says so, and a reader has to compare them piece by piece to see that they agree.

I want that rule in one private helper that takes the lines and a zero-based index, with the initializer asking for positions 0 and 1. The helper gives string.Empty when the list is null or its count is not greater than the index, and otherwise gives the element there. For index 0 that is the same test as Any(), and for index 1 it is the same as Count() > 1. I type the parameter as IEnumerable<string>, because the present code uses the property through LINQ as well as by index, and this avoids tying the helper to one list type. The property is probably a list, so Count() and ElementAt should stay cheap.

The tempting shorter form is ElementAtOrDefault followed by ?? string.Empty, but it is not equivalent. It treats a line that is present but null the same as a line that is absent. Today a list holding a single null gives a null StreetAddressLine1, because First() returns the null element, and only an absent line becomes string.Empty. Collapsing the two cases would be a quiet change of result, so the helper checks the count explicitly, and its summary states the distinction.

Two inputs show the match. With AddressLines holding only "12 Main St", the present expressions give "12 Main St" and, since the count of 1 is not above 1, an empty second line. The helper returns the element at 0 for the first call, and for the second it finds 1 <= 1 and returns string.Empty. With "12 Main St", "Flat 4" and "Rear door", both forms give the first two values and ignore the third. A null or empty list gives two empty strings either way.

The existing comment about dropped lines and the round trip still belongs beside the initializer, but the general statement about missing lines moves to the helper, where the rule now lives. The null check on the address itself and the public signatures stay as they are, so callers have nothing to adapt. A test should pin down a null list, an empty list, and lists of one, two and three lines, plus a list whose only entry is null, since that last case is the one a later simplification is most likely to break.

@@ -49,16 +49,15 @@
         {
             if (address != null)
             {
-                // Only the first two lines are read, and any later lines are dropped. A missing
-                // line becomes string.Empty rather than null, so a null second line comes back
-                // from a round trip as "".
+                // Only the first two lines are read, and any later lines are dropped. A null
+                // second line comes back from a round trip as "".
                 return new WpAddress()
                 {
                     FirstName = address.FirstName,
                     LastName = address.LastName,
                     Phone = address.Phone,
-                    StreetAddressLine1 = address.AddressLines != null && address.AddressLines.Any() ? address.AddressLines.First() : string.Empty ,
-                    StreetAddressLine2 = address.AddressLines != null && address.AddressLines.Any() && address.AddressLines.Count() > 1 ? address.AddressLines[1] : string.Empty ,
+                    StreetAddressLine1 = GetLineOrEmpty(address.AddressLines, 0),
+                    StreetAddressLine2 = GetLineOrEmpty(address.AddressLines, 1),
                     City = address.City,
                     Postcode = address.Postcode,
                     State = address.State,
@@ -68,5 +67,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the address line at a zero-based position. A missing list, or one too short to
+        /// have that position, gives string.Empty rather than null. A line that is in the list is
+        /// given back as it is, even when it is null.
+        /// </summary>
+        private static string GetLineOrEmpty(IEnumerable<string> addressLines, int index)
+        {
+            if (addressLines == null || addressLines.Count() <= index)
+            {
+                return string.Empty;
+            }
+
+            return addressLines.ElementAt(index);
+        }
     }
 }
